The lecture attendance summary stores its absent students as a single `Absent_Roll_No` string. Any screen that wants the list, a count, or an answer to "was roll 15 absent?" has to split the text itself. That invites inconsistent parsing. It also invites substring checks where "1" wrongly matches "12".

The model should offer these directly:
- the absent roll numbers as a clean list,
- how many there are,
- whether a given roll number is among them.

None of this should change the stored text, `Total_Absent`, or what the server sends and receives.

`Custom_Lecture_Wise_Attendance_Summary` is a flat record. The absent students live in `Absent_Roll_No`, a plain string. Its own doc comment says so: they are held as one string rather than a list, and counting them means parsing the text. The class summary makes a related point. `Total_Students_Class`, `Present_Count_Lecture`, `Total_Absent` and `Percentage_Attendance` are stored separately, and nothing derives one from another. So today the record exposes raw text and nothing else about who was absent.

That text is useful data trapped in an awkward shape. A view showing the absent students, or highlighting one student's row, must split the string itself. Every place that does so may pick different separators or forget to trim.

The shortcut a view is most likely to reach for is a lowercase `Contains` check. The session plan screen already searches that way with `ToLower().Contains`. On roll numbers, that check is wrong: "1" is a substring of "12", so roll 1 would look absent whenever roll 12 is. Parsing once, in the model, removes that trap for every caller.

I plan to add three members to the attendance summary, all operating on `Absent_Roll_No`:
- `Get_Absent_Roll_Numbers` returns a list of the individual entries.
- `Get_Absent_Roll_No_Count` returns how many there are.
- `Is_Roll_No_Absent` answers whether a given roll number is listed, using whole-entry comparison rather than substring search.

I make them methods rather than read-only properties in the style of `Group_Batch_Name`. A JSON serializer typically writes public getters. Three new computed properties would probably start appearing in any payload built from these objects. Methods leave the serialized shape exactly as it is, so nothing the server or saved data rests on moves.

I also considered, and rejected, two other approaches:
- Turning `Absent_Roll_No` into a list would change the stored format. It would break the code that fills these objects from JSON rows.
- Having the model recompute `Total_Absent` from the text would overwrite a value the server supplies. The server may count differently, for example counting students rather than distinct roll entries.

So the parsed count is offered beside `Total_Absent` and never written into it. I say that in the class summary, so no one assumes the two are kept in step.

The separator format is not pinned down anywhere in the record. It is probably comma-separated, since that is the usual way such a column is built. To be tolerant I split on commas, semicolons, spaces, tabs and line breaks, held in a private static readonly char array at the top of the class. Being static, it is not instance state and does not show up in serialization.

The split uses `StringSplitOptions.RemoveEmptyEntries`, and each part is trimmed. Empty results are dropped once more, because `Trim` also strips Unicode white space such as a non-breaking space that is not in the separator list. The cost of treating a space as a separator is that a roll number with an internal space, like "A 12", would come apart into two entries. I accept that. Roll numbers with embedded spaces seem far less likely than lists written as "12, 15".

Some example values:

| `Absent_Roll_No` | Today | List | Count |
|---|---|---|---|
| `"12, 15,,18"` | caller splits it themselves | 12, 15, 18 | 3 |
| null or `"   "` | nothing | empty list (never null) | 0 |

For the first value, asking whether "1" is absent gives false, while a naive contains-check on the raw text gives true. Asking about " 15 " gives true, because the argument is trimmed before comparison. For the null case, `Total_Absent` still holds whatever was stored, say 5. The two disagreeing is visible rather than hidden.

`Is_Roll_No_Absent` compares with `StringComparison.OrdinalIgnoreCase`, so "a12" matches "A12". A null or blank argument returns false without parsing. Duplicates in the text are kept as written, so "12,12" lists twice and counts 2. I prefer reporting the text faithfully over silently de-duplicating. A caller wanting distinct entries can do that on the list.

Each call re-parses the string. That is deliberate: the record has setters on every field, and a cached list would go stale the moment `Absent_Roll_No` is reassigned. The strings are short, so the cost is negligible.

Several comments need updating:
- The file header says the only logic is `Group_Batch_Name`. That becomes false, so I extend it to mention the attendance helpers.
- The `Absent_Roll_No` doc comment says counting means parsing the text. I reword it to point at the new parsing method.
- The class summary's sentence about nothing deriving the absent count needs care. It stays true of the stored `Total_Absent`, but I clarify that a parsed count exists separately.
- The assignment record's summary, which says `Group_Batch_Name` is its only read-only member, stays accurate and is left alone.

The methods return `List<string>`, so I add a `using System.Collections.Generic` directive. `System` is already imported for `StringSplitOptions` and `StringComparison`.

Existing callers are unaffected. The faculty stub initialises these summaries with object initialisers. The timetable screen reads `Time_Table_ID`. Neither touches anything that changes, and no property is renamed or retyped.

Tests should pin down:
- null and blank text give an empty list and a zero count;
- mixed separators and doubled commas parse to the expected entries in order;
- surrounding spaces are trimmed;
- duplicates are kept;
- `Is_Roll_No_Absent` matches whole entries case-insensitively, returns false for "1" against "12", and false for null;
- `Total_Absent` keeps its assigned value after all three methods are called.

@@ -2,21 +2,29 @@
  * Defines three flat records for academic reporting: a per-lecture attendance summary, an
  * assignment record with subject, marks and submission window, and a session plan row. Every
  * stored field is a nullable value or a string, so a fresh object reads null throughout rather
- * than zero or false. The only logic is Group_Batch_Name, which joins two other fields of the
- * assignment record on each read. The classes do not reference one another and only share field
+ * than zero or false. The logic is Group_Batch_Name, which joins two other fields of the
+ * assignment record on each read, and a few helpers on the attendance summary that parse its
+ * absent roll number text. The classes do not reference one another and only share field
  * names such as Inst_ID, Program_ID and AY_ID.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZensaVik.Models
 {
     /// <summary>
     /// One row per lecture. Total_Students_Class, Total_Students_Subject, Present_Count_Lecture,
     /// Total_Absent and Percentage_Attendance are each stored separately, so nothing here derives
-    /// the percentage or the absent count from the others.
+    /// the percentage or Total_Absent from the others. The absent roll numbers can be listed or
+    /// counted from Absent_Roll_No, but that count is never written back to Total_Absent.
     /// </summary>
     public class Custom_Lecture_Wise_Attendance_Summary
     {
+        /// <summary>
+        /// Characters that separate one roll number from the next in Absent_Roll_No.
+        /// </summary>
+        private static readonly char[] Absent_Roll_No_Separators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+
         public long? Inst_ID { get; set; }
         public long? Program_ID { get; set; }
         public long? AY_ID { get; set; }
@@ -31,8 +39,8 @@
         public long? Total_Students_Class { get; set; }
         public long? Total_Students_Subject { get; set; }
         /// <summary>
-        /// Absent roll numbers are held as one string rather than a list, so counting them means
-        /// parsing the text.
+        /// Absent roll numbers are held as one string rather than a list. Get_Absent_Roll_Numbers
+        /// parses it, so callers need not split the text themselves.
         /// </summary>
         public string Absent_Roll_No { get; set; }
         public int? Present_Count_Lecture { get; set; }
@@ -51,6 +59,60 @@
         public string Status_Color { get; set; }
         public int? Total_Absent { get; set; }
         public string Class_Batch_Name { get; set; }
+
+        /// <summary>
+        /// Splits Absent_Roll_No into its individual roll numbers, in the order they appear.
+        /// Commas, semicolons and white space all count as separators, each entry is trimmed and
+        /// empty entries are dropped, so "12, 15,,18" gives 12, 15 and 18. A null or blank
+        /// Absent_Roll_No gives an empty list rather than null. Duplicates are kept as written.
+        /// </summary>
+        public List<string> Get_Absent_Roll_Numbers()
+        {
+            List<string> rollNumbers = new List<string>();
+            if (string.IsNullOrWhiteSpace(Absent_Roll_No))
+            {
+                return rollNumbers;
+            }
+            foreach (string part in Absent_Roll_No.Split(Absent_Roll_No_Separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string rollNo = part.Trim();
+                if (rollNo.Length > 0)
+                {
+                    rollNumbers.Add(rollNo);
+                }
+            }
+            return rollNumbers;
+        }
+
+        /// <summary>
+        /// Number of roll numbers listed in Absent_Roll_No. This is counted from the text and is
+        /// independent of Total_Absent, which keeps whatever value was stored.
+        /// </summary>
+        public int Get_Absent_Roll_No_Count()
+        {
+            return Get_Absent_Roll_Numbers().Count;
+        }
+
+        /// <summary>
+        /// True when rollNo appears as a whole entry in Absent_Roll_No, so "1" does not match "12".
+        /// The comparison trims rollNo and ignores case; a null or blank rollNo is never absent.
+        /// </summary>
+        public bool Is_Roll_No_Absent(string rollNo)
+        {
+            if (string.IsNullOrWhiteSpace(rollNo))
+            {
+                return false;
+            }
+            string wanted = rollNo.Trim();
+            foreach (string absent in Get_Absent_Roll_Numbers())
+            {
+                if (string.Equals(absent, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
